The preview polyline and the preview text each declare their own colour and role and each set up the same defaults for them, so a change to how drawing items carry colour or role has to be made twice and kept in step by hand. The constructors also disagree about zero defaults: some assign zeros explicitly, while the text type relies on the zero value and says so. State each shared member and each default once, follow one convention for zeros, and keep every property name, starting value and existing caller working exactly as today.

SectionPreviewPath and SectionPreviewText are the two kinds of thing a section preview draws. Both declare a settable Argb integer and a settable Role string. Both constructors set Role to string.Empty and set Argb from a named colour through ToArgb. The only real difference between them is the colour: silver for the polyline, white for the text. That is one concept written out twice, and nothing in the types says the two are meant to match.

The second awkwardness is how zeros are treated. SectionPreviewPath assigns 0f to LineWeightMm, and SectionPreviewData assigns 0d to AntetAppliedShiftY and 0 to LayoutRows. The text constructor does the opposite: it leaves HasExtents and the Min/Max fields alone, and its comment explains that they keep their zero values until set. An auto-property already starts at the default of its type, so the explicit zeros do no work. They only make a reader wonder why some members are zeroed and others are not.

For the shared pair I want a small abstract base, SectionPreviewDrawingItem, that owns Argb and Role and takes the starting colour as a constructor argument. The polyline passes Color.Silver and the text passes Color.White. The conversion to an integer and the empty role then live in one place, and each derived constructor keeps only what is specific to it: the point list and width on one side, the text and height on the other.

I considered moving only the defaults into a static helper and leaving the properties where they are. That would still leave two declarations of each property, which is the larger part of the repetition, and it would add a call both constructors must remember to make. With a base constructor that needs a colour, a new drawing type cannot compile without choosing one, so the default cannot be forgotten.

Property initialisers on the auto-properties would be another way to shrink the constructors. I am avoiding them because they need a newer language version than this code demonstrates, and what the project compiles with still has to be checked. They would also leave the duplicated declarations in place. A base class with an ordinary constructor works on any version that could compile these classes already.

Width, LineWeightMm and Closed stay on the polyline, and Height and Rotation stay on the text. Width and Height may look like candidates for sharing, but they differ in type and in meaning: one is a float that starts at 1.2, the other a double that starts at 0.15. The base should hold only what is truly common. I also keep it abstract with a protected constructor, since a bare item with a colour and a role but no geometry is not something anyone should create.

Callers should notice nothing. The drawing code assigns p.Argb from a resolved colour and sets LineWeightMm on the same object, and it writes extents such as MaxX on texts. All of those still bind, with Argb now resolved through the base. Both classes stay sealed, keep their names and keep their public parameterless constructors, so creating them, with or without an object initialiser, compiles as it does now.

Take a new SectionPreviewPath with nothing set. Under the present code Argb is Color.Silver.ToArgb(), which is -4144960, Role is an empty string, Width is 1.2f and LineWeightMm is 0f by assignment. Under the new code the base constructor produces the same -4144960 and the same empty Role, the body sets the point list and Width, and LineWeightMm is 0f because nothing has touched it. A new SectionPreviewText likewise gives -1 for white, an empty Role, empty Text and a height of 0.15 both before and after.

The same holds for a new SectionPreviewData. AntetAppliedShiftY is 0 and LayoutRows is 0 today because the constructor says so, and they remain 0 because that is where a double and an int begin. LayoutColumns still starts at 1, which is not the type's default and therefore stays assigned. The preview form shows the grid through Math.Max(1, ...), so an untouched record still reads as 1x1 there.

Construction order does change slightly: colour and role are now set before the derived body runs, where previously they were set in the middle or at the end of it. That cannot be observed, because the properties are plain, nothing is virtual and no constructor reads a value another one wrote. The setters are as permissive as before, so assigning null to Role is still accepted, and I am not tightening that here.

The one thing that could tell the difference is code that inspects these types by reflection and looks only at members declared directly on them, or a serialiser that depends on member order. The cache and the cloning probably copy values member by member, which is unaffected, but a quick search for reflection over these types is worth doing before this goes in.

Several comments have to move with the code. The polyline's summary lists line weight 0 as a default the constructor supplies, and the section record's summary lists zero rows the same way; both should say that those values simply start at zero. The text's summary should keep its remark about HasExtents and the Min/Max fields. The opening comment should mention the shared base and state the zero convention, so the next person adding a property knows which style to follow.

A test should construct each of the three types and pin the starting values: the two ARGB integers, the empty roles, width 1.2, height 0.15, line weight 0, annotation scale 1, one column, zero rows, zero shift and gap 10. It should also set Argb and Role on one polyline and one text and confirm that each keeps its own values, which guards against anyone later making the shared members static. Those checks should pass equally against the present code, which is the point of a refactoring like this.

@@ -1,8 +1,10 @@
 /*
  * Plain data containers for one tunnel section preview: points, styled polylines, positioned
- * texts, and the section record that owns lists of them. Constructors fill in defaults and create
- * every list, and the list properties have private setters, so code such as the exporter's cloning
- * can enumerate them without checking the lists for null.
+ * texts, and the section record that owns lists of them. Polylines and texts take their colour and
+ * role from a common base class. Constructors create every list and assign only the defaults that
+ * differ from the zero value of the type; numbers and flags they do not mention start at zero or
+ * false. The list properties have private setters, so code such as the exporter's cloning can
+ * enumerate them without checking the lists for null.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,37 +26,55 @@
         }
     }
 
-    internal sealed class SectionPreviewPath
+    /// <summary>
+    /// What the styled polylines and the positioned texts of a preview have in common: a colour
+    /// and a role.
+    /// </summary>
+    internal abstract class SectionPreviewDrawingItem
     {
-        public List<SectionPreviewPoint> Points { get; private set; }
+        /// <summary>
+        /// The colour as a 32-bit value, in the form that Color.ToArgb returns.
+        /// </summary>
         public int Argb { get; set; }
-        public float Width { get; set; }
-        public float LineWeightMm { get; set; }
-        public bool Closed { get; set; }
+
         public string Role { get; set; }
 
         /// <summary>
-        /// Defaults: an empty point list, silver colour, width 1.2 and line weight 0.
+        /// Defaults: the colour chosen by the derived class and an empty role.
         /// </summary>
-        public SectionPreviewPath()
+        protected SectionPreviewDrawingItem(Color defaultColor)
         {
-            Points = new List<SectionPreviewPoint>();
-            Argb = Color.Silver.ToArgb();
-            Width = 1.2f;
-            LineWeightMm = 0f;
+            Argb = defaultColor.ToArgb();
             Role = string.Empty;
         }
     }
 
-    internal sealed class SectionPreviewText
+    internal sealed class SectionPreviewPath : SectionPreviewDrawingItem
+    {
+        public List<SectionPreviewPoint> Points { get; private set; }
+        public float Width { get; set; }
+        public float LineWeightMm { get; set; }
+        public bool Closed { get; set; }
+
+        /// <summary>
+        /// Defaults: an empty point list, silver colour, empty role and width 1.2; the line weight
+        /// keeps its zero value until set.
+        /// </summary>
+        public SectionPreviewPath()
+            : base(Color.Silver)
+        {
+            Points = new List<SectionPreviewPoint>();
+            Width = 1.2f;
+        }
+    }
+
+    internal sealed class SectionPreviewText : SectionPreviewDrawingItem
     {
         public string Text { get; set; }
         public double X { get; set; }
         public double Y { get; set; }
         public double Height { get; set; }
         public double Rotation { get; set; }
-        public int Argb { get; set; }
-        public string Role { get; set; }
         public bool HasExtents { get; set; }
         public double MinX { get; set; }
         public double MinY { get; set; }
@@ -62,15 +82,14 @@
         public double MaxY { get; set; }
 
         /// <summary>
-        /// Defaults: empty text and role, height 0.15 and white colour; HasExtents and the Min/Max
-        /// fields keep their zero values until set.
+        /// Defaults: empty text and role, white colour and height 0.15; the position, the rotation,
+        /// HasExtents and the Min/Max fields keep their zero values until set.
         /// </summary>
         public SectionPreviewText()
+            : base(Color.White)
         {
             Text = string.Empty;
-            Role = string.Empty;
             Height = 0.15;
-            Argb = Color.White.ToArgb();
         }
     }
 
@@ -92,17 +111,16 @@
         public List<SectionPreviewText> DrawingTexts { get; private set; }
 
         /// <summary>
-        /// Defaults: annotation scale 1, one layout column, zero rows, gap 10, and empty lists for
-        /// all four path and text collections.
+        /// Defaults: empty names, annotation scale 1, one layout column, gap 10, and empty lists for
+        /// all four path and text collections; the other numbers, the layout rows among them, keep
+        /// their zero values until set.
         /// </summary>
         public SectionPreviewData()
         {
             DisplayName = string.Empty;
             TypeName = string.Empty;
             AnnotationScale = 1d;
-            AntetAppliedShiftY = 0d;
             LayoutColumns = 1;
-            LayoutRows = 0;
             LayoutGap = 10d;
             DesignPaths = new List<List<SectionPreviewPoint>>();
             ActualPaths = new List<List<SectionPreviewPoint>>();
